When the chat connection drops, the module announces the disconnect and then does nothing. The player stays offline, and every joined channel is gone until some caller connects and subscribes again by hand. We want an opt-in mode in which an established session that is lost comes back by itself, with limited and increasingly spaced tries, and the channels the player was in are joined again. Listeners should be told when a retry is waiting and when the module gives up. A first connect that fails, a caller's own connect, and unregistering must never set off retries. With the mode off, nothing changes for callers.

At present the disconnect callback calls Reset, fills connectedMsg with Connection false and the client's DisconnectedCause, dispatches it, and stops there. Update only calls chatClient.Service, so nothing in the module ever acts on the loss. Subscribe and Unsubscribe hand their arrays to the client and return its answer, which means the module holds no record of its own of which channels the player wanted. Recovery therefore falls entirely to listeners, and each would have to remember its channels and choose its own retry timing.

The module is the right home for this. It owns the client, it sees both the connect and disconnect callbacks, every subscribe request passes through it, and Update gives it a regular tick. I make the mode opt-in through a public AutoReconnect field that starts false, because some callers probably reconnect on their own already and two recovery schemes would fight each other.

The first question is which disconnects deserve a retry. I could sort the values of ChatDisconnectCause into temporary and permanent ones, but that ties the module to a list of causes that the library may extend. I prefer a simpler rule: only a session that has actually reached OnConnected is restored. A wrong id on the first connect never gets that far, so that failure stays with the caller exactly as now. A cause that turns permanent later is handled by the limit on tries.

Connect from a caller means a fresh start. Once the id check has passed, it ends any remembered session, clears a waiting retry and the channel lists, and then opens the connection. The id check stays ahead of that step on purpose: a call with a blank UserId returns false and leaves a live session's bookkeeping untouched. The version lookup and the client call move into a private OpenConnection, so a retry can use them without wiping the state it is trying to restore. Unregistering ends the session before calling Disconnect, so even if the client raises its disconnect callback from that call, no retry follows.

The retry must not run inside OnDisconnected. That callback arrives during Service, and calling back into the client's connect from there is fragile. The callback only sets a due time, and Update checks it after Service returns. I measure with Time.realtimeSinceStartup, because a paused game with a time scale of zero should still get its chat back.

The order inside OnDisconnected matters too. The Connected message goes out first and the scheduling comes after it. If a listener answers the loss by calling Connect itself, that call clears the session flag, and the scheduling step then finds no session to restore and returns. The reverse order would announce a retry that the listener's own connect immediately cancels.

For the spacing I double the wait from ReconnectDelay and cap it at MaxReconnectDelay. With the starting values of 2 seconds, a cap of 30 and five attempts, the waits are 2, 4, 8, 16 and 30 seconds, the last one being 32 before the cap. If OpenConnection returns false, that counts as a failed try and the next one is scheduled at once. Should the client also raise a disconnect callback for the same failure, the pending flag prevents it from being counted twice. A successful connect puts the counter back to zero, so a connection that succeeds and soon drops again gets a full new set of tries. I accept that, since each of those connects really did succeed.

Channels need two lists. subscribedChannels holds what was requested on the current connection, and lostChannels holds what a drop took away. Scheduling a retry moves the first into the second. After the connect, the module passes the lost ones through its own Subscribe, which moves them back only if the client accepts the request. If it refuses, they stay in the lost list and get another chance after the next drop.

One list would almost do, but not when a listener already subscribes in its Connected handler. The message is dispatched before the rejoin, so such a handler's Subscribe takes its channel out of lostChannels, and the module then asks only for what is left. No channel is requested twice because of the new mode, and a handler that unsubscribes at that moment is respected as well.

I record a channel when the client accepts the request, not when OnSubscribed confirms it. A request still in flight when the connection falls would otherwise vanish although Subscribe had returned true. The price is that a refused channel has to be forgotten, so OnSubscribed drops any channel whose result is false before dispatching. Unsubscribe forgets its channels whatever the client answers, because a player who leaves a channel during the wait must not be put back in it. Its return value is still the client's. A null array reaches the client as it does today, since the forgetting step ignores null.

Take a player in "lobby" and "trade" whose connection drops. Under the present lines listeners get Connected with Connection false, and that is the end of it. With the mode on they get the same message, then ReconnectChanged with Pending true, Attempt 1 and Delay 2. When the connect succeeds they get Connected with Connection true, and a subscribe request for both channels goes out. Each result then arrives as a Subscribed message, as it does for an ordinary join. I know that PeerCommController sets an activated flag from a message's Connection value, and the unchanged message shapes suit that kind of listener.

If the network stays down, each failed try probably raises its own disconnect callback, so listeners may see Connected with Connection false several times. After the fifth failure the session ends and ReconnectChanged goes out with Pending false and Attempt 5. The same message goes out if AutoReconnect is switched off during a run of retries, so a waiting indicator never hangs. If no retry has been scheduled, nothing extra is sent, and that keeps the default mode silent: a drop with AutoReconnect off sends Connected and nothing more.

Some limits remain. The rejoin uses the plain subscribe call, so anything said in a channel during the gap is probably not delivered afterwards. Subscribe still returns false when the client refuses it during a wait, and such a channel is not recorded, because the caller has been told it failed. Reusing the same ChatClient for a second connect should work, since a caller reconnecting by hand does just that, but it is worth checking against the library version in use.

A test should drive the listener callbacks directly. It should pin down that a drop with AutoReconnect off sends only Connected, that a failure before the first OnConnected schedules nothing, and that unregistering schedules nothing. It should check the waits of 2, 4, 8, 16 and 30 seconds followed by the giving-up message. For channels, it should show that one left during the wait is not rejoined, that a refused one is forgotten, and that one requested by a Connected handler is not requested again.

@@ -6,6 +6,11 @@
  * message type has a single instance that is reused, so every callback overwrites its fields, and
  * listeners must copy any data they want to keep. The forwarding properties read chatClient, so
  * they only work after OnRegistered has run.
+ *
+ * With AutoReconnect set, a session that was established and then lost is opened again from Update,
+ * with a growing delay between tries. Subscribe and Unsubscribe keep track of the wanted channels,
+ * so that they can be joined again once the connection is back. ReconnectChanged tells listeners
+ * when a retry is waiting and when the module has given up.
  */
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.Chat;
@@ -19,7 +24,34 @@
 		public string UserId;
         public string Version = "1.0";
 
+        // Only a session that reached OnConnected is restored. A first connect that fails is left
+        // to the caller.
+        public bool AutoReconnect = false;
+        public int MaxReconnectAttempts = 5;
+        // Seconds before the first retry. The delay doubles with each further try, up to
+        // MaxReconnectDelay.
+        public float ReconnectDelay = 2.0f;
+        public float MaxReconnectDelay = 30.0f;
+
         private ChatClient chatClient;
+
+        private bool sessionEstablished;
+        private bool reconnectPending;
+        private int reconnectAttempt;
+        private float reconnectTime;
+
+        // A channel is in at most one of these: requested on the current connection, or lost with
+        // the previous one and still to be joined again.
+        private List<string> subscribedChannels = new List<string>();
+        private List<string> lostChannels = new List<string>();
+
+		private ReconnectChanged reconnectChangedMsg = new ReconnectChanged();
+
+		public class ReconnectChanged : MessageBase {
+			public bool Pending; // false once the module has given up.
+			public int Attempt;
+			public float Delay; // seconds until the attempt starts.
+		}
 
 		public class Connected : MessageBase {
 			public bool Connection;
@@ -86,9 +118,12 @@
 
 		public override void Update() {
 			chatClient.Service();
+			UpdateReconnect();
 		}
 
 		public override void OnUnregistering() {
+			// Ended first, so that the disconnect below is not taken for a lost connection.
+			EndSession();
 			chatClient.Disconnect();
 		}
 
@@ -102,6 +137,14 @@
 				return false;
 			}
 
+			// A connect asked for by the caller is a fresh start: a waiting retry and the channels
+			// of the previous session are dropped.
+			EndSession();
+
+			return OpenConnection();
+		}
+
+		private bool OpenConnection() {
 			// The version sent to the server comes from the game config, not from the Version
 			// field, and falls back to "undefined" when the lookup yields null.
 			string version = GameSystem.Config["Version"] ?? "undefined";
@@ -114,10 +157,21 @@
 		/// channel arrives later through OnSubscribed.
 		/// </summary>
 		public bool Subscribe(params string[] channels) {
-			return chatClient.Subscribe(channels);
-		}
-
+			if (!chatClient.Subscribe(channels)) {
+				return false;
+			}
+
+			RememberChannels(channels);
+			return true;
+		}
+
+		/// <summary>
+		/// The channels are forgotten even when the client refuses the request, so a channel left
+		/// while a retry is waiting is not joined again.
+		/// </summary>
 		public bool Unsubscribe(params string[] channels) {
+			ForgetChannels(channels);
+
 			return chatClient.Unsubscribe(channels);
 		}
 
@@ -152,9 +206,18 @@
 		}
 
 		void IChatClientListener.OnConnected() {
+			sessionEstablished = true;
+			reconnectAttempt = 0;
+
 			connectedMsg.Connection = true;
 			connectedMsg.Cause = ChatDisconnectCause.None;
 			connectedMsg.Dispatch();
+
+			// Listeners come first: a channel they subscribe to or leave in their handler is no
+			// longer in lostChannels, so it is not requested twice.
+			if (lostChannels.Count > 0) {
+				Subscribe(lostChannels.ToArray());
+			}
 		}
 
 		void IChatClientListener.OnDisconnected() {
@@ -165,6 +228,9 @@
 			// that just happened.
 			connectedMsg.Cause = chatClient.DisconnectedCause;
 			connectedMsg.Dispatch();
+
+			// Scheduled after the dispatch, so a listener that calls Connect itself takes over.
+			ScheduleReconnect();
 		}
 
 		void IChatClientListener.OnChatStateChange(ChatState state) {
@@ -177,6 +243,11 @@
 			// by its name, with Connection set to that channel's result.
 			for (int i = 0; i < channels.Length; ++i) {
 				string channelName = channels[i];
+
+				// A refused channel must not be requested again after a reconnect.
+				if (!results[i]) {
+					ForgetChannels(channelName);
+				}
 
 				subscribedMsg.Connection = results[i];
 				subscribedMsg.Channel = channelName;
@@ -229,6 +300,97 @@
 
         //-------------
 
+        private void RememberChannels(params string[] channels) {
+            foreach (string channel in channels) {
+                lostChannels.Remove(channel);
+
+                if (!subscribedChannels.Contains(channel)) {
+                    subscribedChannels.Add(channel);
+                }
+            }
+        }
+
+        private void ForgetChannels(params string[] channels) {
+            if (channels == null) {
+                return;
+            }
+
+            foreach (string channel in channels) {
+                subscribedChannels.Remove(channel);
+                lostChannels.Remove(channel);
+            }
+        }
+
+        private void ScheduleReconnect() {
+            if (!sessionEstablished || reconnectPending) {
+                return;
+            }
+
+            if (!AutoReconnect || reconnectAttempt >= MaxReconnectAttempts) {
+                GiveUpReconnecting();
+                return;
+            }
+
+            lostChannels.AddRange(subscribedChannels);
+            subscribedChannels.Clear();
+
+            ++reconnectAttempt;
+            float delay = Mathf.Min(ReconnectDelay * Mathf.Pow(2.0f, reconnectAttempt - 1), MaxReconnectDelay);
+
+            // Real time is used so that a paused game still reconnects.
+            reconnectTime = Time.realtimeSinceStartup + delay;
+            reconnectPending = true;
+
+            reconnectChangedMsg.Pending = true;
+            reconnectChangedMsg.Attempt = reconnectAttempt;
+            reconnectChangedMsg.Delay = delay;
+            reconnectChangedMsg.Dispatch();
+        }
+
+        private void UpdateReconnect() {
+            if (!reconnectPending) {
+                return;
+            }
+
+            if (!AutoReconnect) {
+                GiveUpReconnecting();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < reconnectTime) {
+                return;
+            }
+
+            reconnectPending = false;
+
+            if (!OpenConnection()) {
+                ScheduleReconnect();
+            }
+        }
+
+        private void GiveUpReconnecting() {
+            int attempts = reconnectAttempt;
+            EndSession();
+
+            // Without a single retry there is nothing to call off, so listeners hear nothing.
+            if (attempts == 0) {
+                return;
+            }
+
+            reconnectChangedMsg.Pending = false;
+            reconnectChangedMsg.Attempt = attempts;
+            reconnectChangedMsg.Delay = 0.0f;
+            reconnectChangedMsg.Dispatch();
+        }
+
+        private void EndSession() {
+            sessionEstablished = false;
+            reconnectPending = false;
+            reconnectAttempt = 0;
+            subscribedChannels.Clear();
+            lostChannels.Clear();
+        }
+
         private void Reset() {
         }
     }
